When one of these tests fails, the failure usually gives too little to work with. The melee and fire theory loops over four weapons but only reports "expected False, got True", not which weapon or what state the script was in. The example-process test throws away the process's standard error, so a crash or a missing mono just shows up as an empty output. If a frame throws, the console is never restored and later output disappears. The compatibility test also lets a hurt-count-only tick go unchecked. Failures should name the case and show the script's state.

Most checks in this test file compare one flag or counter with Assert.Equal. That works when each test covers a single situation. It gives almost nothing when a test loops or covers several situations at once. The clearest case is DamageModeMarksMeleeAndFireByTheSettings. It runs weapons 0, 1, 5 and 19 through the same two assertions, one on `script.HitMarkerFrame == 1` and one on `script.HitPeds.Contains(ped)`. Say weapon 5 marks a hit while fireHits is false. The report is just "Expected: False, Actual: True". Nothing says it was weapon 5, whether it was the hit or the kill assertion, or what the kill frame and tracked list looked like.

My fix is a small helper next to Frame and TickSounds that turns the script's observable state into one line. That line holds the hit marker frame, the kill marker frame and the number of tracked peds. I call `Count()` on HitPeds through LINQ, which the file already imports, so it works whatever collection type HitPeds is. Where a check needs context, it becomes Assert.True on the same condition, with a message that names the case and appends this line. The condition stays exactly as it was, so nothing gets looser. For weapon 5 with fireHits false and a mark set, the message would read "weapon 5: expected a hit mark False; hit marker frame 1, kill marker frame 0, 1 tracked peds".

Another option would be to split the theory so each weapon gets its own InlineData row. That changes how the cases are laid out and doubles the rows. It also does nothing for the other tests that check several conditions in one tick. A shared describing helper covers all of them in the same way, so I prefer it.

DamageModeMarksNothingForDamageByOthersToThePlayerOrLeavingFullHealth has the same problem. It feeds three different "must not mark" cases into one tick and then checks HitMarkerFrame and HitPeds. If the check fails, the state line at least shows whether a mark was set and how many peds ended up tracked. The comment says none of the three cases may mark. A kill mark is a mark too, but the test never checks KillMarkerFrame. No ped in that test drops to zero health: the ped hurt by the other ped and the player both end at 150, and the full-health ped stays at 200. So a kill mark there would be a real fault, and I add that check.

CompatibilityModeMarksEachStatRiseOnce claims that neither the hurt count rising alone nor stat 288 rising alone marks a hit. It only looks at HitMarkerFrame after both ticks. Suppose the first tick set the mark and the second tick cleared it. The test would pass, and the comment would be wrong without anyone noticing. I check after each of the two ticks, and each message says which rise marked. That is a sharper check that matches the comment's own claim. It also tells the reader which of the two conditions broke.

The Frame helper swaps Console.Out for a StringWriter, raises the frame and swaps it back. If RaiseFrame throws, the swap back never runs. The StringWriter then stays installed as the process's console. All later console output, including sprite lines printed by other tests, goes into a writer nobody reads. That turns one clear exception into a set of confusing empty-frame failures elsewhere. Putting the restore in a finally block fixes this. On the normal path it returns the same text as before. I also correct the comment, which should now say the old writer comes back even when the frame throws.

UnloadingTheScriptsDomainReleasesItsTextures starts the example under mono with only standard input and output redirected. If mono is missing an assembly, or the example throws while unloading, the message goes to standard error, which the test does not capture. The assertion then just compares the five "released" lines with an empty or cut-off string. I redirect standard error too and read it with StandardError.ReadToEndAsync. I start that read before closing standard input and reading standard output to the end. Reading both pipes at the same time matters. If I read stderr synchronously after stdout, a process that fills its stderr pipe could block while the test waits on stdout, and both would hang. The async read needs System.Threading.Tasks, so I add that import.

For the process check I move WaitForExit before the assertion, so the exit code can go into the message. The comparison is still exact string equality against the same five lines, in the same order. The message shows the expected text, the actual text, the exit code and the captured standard error. Assert.Equal on strings would show a diff but offers no way to attach standard error. I put the expected text in a local constant so the check and the message share one copy. WaitForExit was already called right after the read, so the only difference is that it now comes before the comparison. ReadToEnd had already waited for the stream to close, so this adds no new risk of hanging.

I also considered failing on a nonzero exit code. I do not know that the example always exits with zero after unloading, so making that a hard check could break a test that is correct today. Putting the exit code in the message gives the information without betting on it.

Edge cases. The state line reads HitPeds, which the existing tests already treat as an enumerable of Ped through Contains and Assert.Equal against an array, so Count() is safe there. In the compatibility test the new check after the first tick expects HitMarkerFrame to be 0 straight away. The script takes its starting counts when it is built, so TimesHurtPeds going from 0 to 1 is a rise on its own. The comment says that alone must not mark. In the process test, errors.Result is only read after WaitForExit, by which point the stream has closed and the task has finished.

To sum up what stays the same: every existing condition is still asserted with the same expected value. Frame and TickSounds return the same strings. The only stricter checks are the kill-mark check in the no-marking test and the per-tick checks in the compatibility test, and both follow from what the comments in those tests already say.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GTA;
 using NAudio.Wave;
 using Xunit;
@@ -90,11 +91,26 @@
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// Sprites are printed to Console.Out, so the output is captured for one frame and the old
-		// writer is put back before the text is returned.
+		// writer is put back before the text is returned, even when the frame throws, so that a
+		// failing frame does not swallow the output of every later test.
 		Console.SetOut(output);
-		script.RaiseFrame();
-		Console.SetOut(console);
+		try
+		{
+			script.RaiseFrame();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
+	}
+
+	/// <summary>
+	/// The script's marking state in one line, for failure messages.
+	/// </summary>
+	private static string Describe(HitMarker script)
+	{
+		return string.Format("hit marker frame {0}, kill marker frame {1}, {2} tracked peds", script.HitMarkerFrame, script.KillMarkerFrame, script.HitPeds.Count());
 	}
 
 	/// <summary>
@@ -187,8 +203,11 @@
 			// mark, not an earlier one.
 			script.HitMarkerFrame = 0;
 			script.RaiseTick();
-			Assert.Equal(melee ? meleeHits : fireHits, script.HitMarkerFrame == 1);
-			Assert.Equal(melee ? meleeKills : fireKills, script.HitPeds.Contains(ped));
+			// The messages name the weapon, since all four share these two checks.
+			bool hit = melee ? meleeHits : fireHits;
+			bool kill = melee ? meleeKills : fireKills;
+			Assert.True(hit == (script.HitMarkerFrame == 1), string.Format("weapon {0}: expected a hit mark {1}; {2}", weapon, hit, Describe(script)));
+			Assert.True(kill == script.HitPeds.Contains(ped), string.Format("weapon {0}: expected the ped tracked {1}; {2}", weapon, kill, Describe(script)));
 		}
 	}
 
@@ -203,7 +222,8 @@
 		Enter().Damage(Player, 7, Bone.FB_NECK, 200);
 		Player.Damage(Player, 7, Bone.FB_NECK, 150);
 		script.RaiseTick();
-		Assert.Equal(0, script.HitMarkerFrame);
+		Assert.True(script.HitMarkerFrame == 0, "a hit mark for damage that must not count; " + Describe(script));
+		Assert.True(script.KillMarkerFrame == 0, "a kill mark for damage that must not count; " + Describe(script));
 		Assert.Empty(script.HitPeds);
 	}
 
@@ -262,9 +282,10 @@
 		// hit; only both rising in one tick do.
 		Game.LocalPlayer.TimesHurtPeds = 1;
 		script.RaiseTick();
+		Assert.True(script.HitMarkerFrame == 0, "the hurt count rising alone marked a hit; " + Describe(script));
 		Game.Stats[288] = 1;
 		script.RaiseTick();
-		Assert.Equal(0, script.HitMarkerFrame);
+		Assert.True(script.HitMarkerFrame == 0, "stat 288 rising alone marked a hit; " + Describe(script));
 		Game.LocalPlayer.TimesHurtPeds = 2;
 		Game.Stats[288] = 2;
 		Assert.Equal("body", TickSounds(script));
@@ -325,11 +346,17 @@
 		start.UseShellExecute = false;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process example = Process.Start(start))
 		{
+			// Standard error is read alongside standard output, so neither pipe can fill and stall
+			// the example, and whatever mono or the example wrote there is shown on a failure.
+			Task<string> errors = example.StandardError.ReadToEndAsync();
 			example.StandardInput.Close();
-			Assert.Equal("texture 1 released\ntexture 2 released\ntexture 3 released\ntexture 4 released\ntexture 5 released\n", example.StandardOutput.ReadToEnd());
+			string output = example.StandardOutput.ReadToEnd();
 			example.WaitForExit();
+			const string expected = "texture 1 released\ntexture 2 released\ntexture 3 released\ntexture 4 released\ntexture 5 released\n";
+			Assert.True(output == expected, string.Format("expected output:\n{0}actual output:\n{1}\nexit code {2}, standard error:\n{3}", expected, output, example.ExitCode, errors.Result));
 		}
 	}
 
